The list export tests read a returned workbook as one long run of cells, so nothing ties a cell to the row it came from. A service's responsible staff member could sit in another service's row, or a log entry could carry another client's date, and the checks would still pass. The tests for prevention services, participants, the log entries without a case and holiday meals should each check a record inside its own exported row, and a client with several log entries should be shown to get one row for each. No existing check may get weaker.

The export helper reads the sheet with a single pattern over the whole sheet XML, takes every cell that has a value and joins them all with " | ". The row elements are ignored, so the last cell of one row and the first cell of the next are separated by exactly the same text as two neighbours in one row. Every assertion on that string is therefore about order in the sheet, not about membership in a row.

For some checks this is harmless. A search that only asks whether a name occurs anywhere, or that it does not occur, gives the same answer either way. The trouble is in the checks that mean to describe a record. The prevention statistics check is the clearest: its pattern ends in the period, a space, `.*` and the staff member's name, and its comment says that the name follows later in the row. The pattern does not hold to that, because `.*` runs happily over a row boundary.

Take a sheet with two rows. The first is "Prevenciós szülői klub | Klub | X | 2026.03.02-2026.03.20" with no staff member, and the second belongs to some other service and ends with the expected staff name. Today the two are glued with " | ", the pattern finds the name in the second row, and the test passes although the service lost its responsible person. With rows kept apart, the string being matched stops at 2026.03.20, the pattern finds no space and no name after it, and the test fails as it should.

The log list has a similar gap. For the period 2024.03.10 to 2024.03.31 the test looks for the second child with "új" and the first child with "régi", but it never looks at the dates. If the export wrote 2024.03.20 beside the second child and 2024.03.10 beside the first, today's string would still contain both fragments. Once I hold the row of each child, I can ask that the second child's row contains "2024.03.10 | 1 |" and the first child's "2024.03.20 | 1 |", and the swapped sheet fails. The education test already relies on that date and sequence number format for the same list, so I am not inventing a layout.

The education test itself makes three separate searches: the date with its number, the client cell with "régi", and the education text. Nothing says that the three belong together, so an education level written beside the wrong client would pass. Its title promises that the list names what the client page stored, and that is a statement about one client's row. I look for all three in that row, and I also ask that the second child's row does not show the level, since the statement just above sets it for the adult only.

The obvious way is to let the reading helper return rows and build the flat text from them. `ExcelRows` takes over the posting and the workbook reading, matches each row element first and then the cells inside it with the same cell pattern as before. `Excel` keeps its name, its parameters and its string result, and simply joins the rows with " | ". The tests that only need a name somewhere, or that run from a header into the line below it, can stay on it untouched.

I consider changing the result type of `Excel` itself and reject it. The remaining callers would all have to change, and there is a nasty trap in it: `Assert.Contains` with a string and a list of strings compiles, but it asks for an element equal to the string instead of a substring. A leftover call would then fail for the wrong reason, and a leftover `DoesNotContain` would pass without checking anything. Two helpers with clear names avoid that. Where I do move a negative check to rows, I use the predicate form.

Another option is to put a special separator between rows in the one string. That would break checks which knowingly cross from a header to the values under it, and every pattern with `.*` would need care to avoid the separator. Returning a list says the same thing without a convention that the next test author has to remember.

The row pattern needs some care with empty rows. A sheet may contain a self-closing row element, and a naive pattern would take it for an opening tag and swallow the next row up to its end tag. The look-behind for a slash prevents that. Rows in which no cell has a value are left out, because joining them would put extra " | " separators into the flat text. I test the number of cells rather than the joined text being empty, so a row whose only cell has an empty value still counts, as it does today.

Entity decoding moves from the whole joined text to each row. An entity cannot stretch over the " | " between two cells, so for ordinary cell text the flat result stays what it is now. Shared strings are still looked up by index exactly as before, and a cell with any other type still gives its value as written.

To find a record I add a small `RowOf` that returns the one row containing a name, through `Assert.Single`. It fails both when the record is missing and when it occurs twice. That suits the group admission test well, where the point is that two admissions give one meal. There the first child is checked with full details, but the second only by the count of its name. Both get the same holiday week, so I check the second child's birth date, mother, HH mark, holiday kind and dates in its row as well.

The settlement test gains the most from rows in its unfiltered half. At present it only asks that the second participant's name occurs somewhere once the filter is gone. I want that participant beside the second settlement and the period 2025.03.03-2025.03.25, and the first participant still beside the first settlement. The birth date follows the name in the participant list, as the prevention test already shows, so it can be part of the check. The text for the second service's type is not something I can state with confidence, so I leave that cell out of the expected string.

One behaviour deserves a test of its own: a client with several entries must get several rows. The adult probably has two entries without a case, on 2023.12.01 and 2024.03.09, so a period from 2023.11.01 to 2024.03.31 should give exactly two rows for that client, both "régi", one for each date. Both children should have one row each in the same export. On the flat string this could only be approximated by counting name occurrences, with no link to the dates.

What remains to be confirmed when the tests run is the physical layout. I assume that each list writes a record on a single sheet row, which the existing comments and the order of the cells strongly suggest, but the present checks never prove it. If some list spreads a record over two rows, `RowOf` will show it at once. The opening comment of the file also has to change, because it describes the workbook as becoming one string, and after this the row list is the primary result and the single string is derived from it.

@@ -4,8 +4,9 @@
  * SeedLog write their rows straight into the client database. Each insert in Seed is guarded by
  * NOT EXISTS, and SeedLog returns early after a marker count, so any test in the collection can
  * call them again. Pick runs the three postbacks of a popup search. NewPrevention builds an
- * unsaved insert form from Pick's choices. Excel posts a list form with its period and turns the
- * returned workbook into one " | "-joined string that the tests search.
+ * unsaved insert form from Pick's choices. ExcelRows posts a list form with its period and turns
+ * the returned workbook into one " | "-joined string per row; RowOf finds a record's row among
+ * them, and Excel joins them all into a single string for checks that do not depend on the row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,8 +51,20 @@
         return cmd.ExecuteScalar()?.ToString();
     }
 
-    /// <summary>The list page's Excel export for the period (and other fields): its cells in order, " | " between them.</summary>
-    async Task<string> Excel(string page, string range, string tol, string ig, Dictionary<string, string> values = null)
+    /// <summary>The list page's Excel export for the period (and other fields): its cells in order, " | " between them,
+    /// with nothing to show where a row ends.</summary>
+    async Task<string> Excel(string page, string range, string tol, string ig, Dictionary<string, string> values = null) =>
+        string.Join(" | ", await ExcelRows(page, range, tol, ig, values));
+
+    /// <summary>The one exported row that contains the text, e.g. a client's name; the test fails when there is none or
+    /// more than one.</summary>
+    static string RowOf(List<string> rows, string text) => Assert.Single(rows, r => r.Contains(text));
+
+    /// <summary>
+    /// The list page's Excel export for the period (and other fields), one string per sheet row:
+    /// the row's cells in order, " | " between them. Rows without any value are left out.
+    /// </summary>
+    async Task<List<string>> ExcelRows(string page, string range, string tol, string ig, Dictionary<string, string> values = null)
     {
         // Loading the page first gives the form fields it rendered (hidden state included) and the
         // names the short control ids post under.
@@ -78,11 +91,15 @@
         // several formatted runs still reads as one text. The list position is the index that
         // shared-string cells refer to.
         var strings = Regex.Matches(Part("xl/sharedStrings.xml"), "<si>(.*?)</si>", RegexOptions.Singleline).Select(m => string.Concat(Regex.Matches(m.Value, "<t[^>]*>([^<]*)</t>").Select(t => t.Groups[1].Value))).ToList();
-        // Only cells that have a <v> element are taken, in sheet order. A cell marked t="s" holds
-        // a shared-string index, so <v>3</v> becomes strings[3]; any other cell gives its value as
-        // written. Entities are decoded once over the joined result, e.g. &amp; becomes &.
-        return System.Net.WebUtility.HtmlDecode(string.Join(" | ", Regex.Matches(Part("xl/worksheets/sheet1.xml"), "<c ([^>]*?)>\\s*<v>([^<]*)</v>")
-            .Select(c => c.Groups[1].Value.Contains("t=\"s\"") ? strings[int.Parse(c.Groups[2].Value)] : c.Groups[2].Value)));
+        // The look-behind skips a self-closing <row/>, which would otherwise swallow the row after
+        // it. Only cells that have a <v> element are taken, in sheet order. A cell marked t="s"
+        // holds a shared-string index, so <v>3</v> becomes strings[3]; any other cell gives its
+        // value as written. Entities are decoded once over the joined row, e.g. &amp; becomes &.
+        return Regex.Matches(Part("xl/worksheets/sheet1.xml"), "<row\\b[^>]*(?<!/)>(.*?)</row>", RegexOptions.Singleline)
+            .Select(r => Regex.Matches(r.Groups[1].Value, "<c ([^>]*?)>\\s*<v>([^<]*)</v>")
+                .Select(c => c.Groups[1].Value.Contains("t=\"s\"") ? strings[int.Parse(c.Groups[2].Value)] : c.Groups[2].Value).ToList())
+            .Where(cells => cells.Count > 0)
+            .Select(cells => System.Net.WebUtility.HtmlDecode(string.Join(" | ", cells))).ToList();
     }
 
     /// <summary>What the client, staff, traffic-log and case-log pages record, in 2024: two staff members (family helper, social
@@ -211,14 +228,16 @@
 
         // The statistics list for March 2026 takes the service, whose period lies inside that
         // month.
-        var lst = await Excel("PrevStatLst.aspx?MODUL=3&Iframe=M161816", "IdoszakRange", "2026.03.01", "2026.03.31");
+        var services = await ExcelRows("PrevStatLst.aspx?MODUL=3&Iframe=M161816", "IdoszakRange", "2026.03.01", "2026.03.31");
         // [^|]* skips exactly one cell whose content is not checked; the period is exported as one
-        // "start-end" cell, and the responsible staff member follows later in the row.
-        Assert.Matches("Prevenciós szülői klub \\| Klub \\|[^|]*\\| 2026.03.02-2026.03.20 .*Prevvarga Júlia", lst);
+        // "start-end" cell, and the responsible staff member follows later in the same row, so
+        // another service's staff member cannot satisfy the check.
+        Assert.Matches("Prevenciós szülői klub \\| Klub \\|[^|]*\\| 2026.03.02-2026.03.20 .*Prevvarga Júlia", RowOf(services, "Prevenciós szülői klub"));
         // The participant list repeats the service's cells and adds the participant's name and
-        // birth date.
+        // birth date, all in the participant's one row.
+        var participants = await ExcelRows("PrevSzolgResztvevoLst.aspx?MODUL=3&Iframe=M161816", "IdoszakRange", "2026.03.01", "2026.03.31");
         Assert.Matches("Prevenciós szülői klub \\| Klub \\|[^|]*\\| 2026.03.02-2026.03.20 \\| Prevkiss Anna \\| 2012.03.04",
-            await Excel("PrevSzolgResztvevoLst.aspx?MODUL=3&Iframe=M161816", "IdoszakRange", "2026.03.01", "2026.03.31"));
+            RowOf(participants, "Prevkiss Anna"));
     }
 
     [Fact]
@@ -270,12 +289,15 @@
         // From 03.10 to 03.31 only the second child's 03.10 entry (new) and the first child's
         // 03.20 entry (old) fall in the period; the adult's 03.09 entry is outside it, and the
         // 03.05 entry has a case.
-        string log = await Excel("ForgNaploEsetekNelkulLst.aspx?MODUL=3&Iframe=M161814", "IdoszakRange", "2024.03.10", "2024.03.31");
+        var log = await ExcelRows("ForgNaploEsetekNelkulLst.aspx?MODUL=3&Iframe=M161814", "IdoszakRange", "2024.03.10", "2024.03.31");
         // The client cell holds the name, a line break and the birth date in brackets, then the
-        // new-or-old cell.
-        Assert.Contains("Tlista Bence\n(2015.05.06) | új", log);                                   // entries without a case, in the period
-        Assert.Contains("Tlista Anna\n(2014.03.04) | régi", log);
-        Assert.DoesNotContain("Tlista Cecília", log);
+        // new-or-old cell. The same row has the entry's own date and its sequence number.
+        string secondChild = RowOf(log, "Tlista Bence"), firstChild = RowOf(log, "Tlista Anna");     // entries without a case, in the period
+        Assert.Contains("Tlista Bence\n(2015.05.06) | új", secondChild);
+        Assert.Contains("2024.03.10 | 1 |", secondChild);
+        Assert.Contains("Tlista Anna\n(2014.03.04) | régi", firstChild);
+        Assert.Contains("2024.03.20 | 1 |", firstChild);
+        Assert.DoesNotContain(log, r => r.Contains("Tlista Cecília"));
         // The case log list, filtered by admission date, takes the case opened on 2024.03.05.
         Assert.Contains("Tlista Anna", await Excel("EsetnaploLst_Select.aspx?MODUL=3&Iframe=M161815", "FelvetelDatumaInputDateRange", "2024.03.01", "2024.03.31"));
     }
@@ -317,14 +339,16 @@
             // A group admission returns to the holiday meal list.
             Assert.Contains("SzunideiEtkeztetes_Select.aspx", (await B.Post(form, meal, "BtnCsoportosFelvetel")).Url.AbsolutePath);
         }
-        string list = await Excel("SzunideiEtkLst.aspx?MODUL=3&Iframe=M161813", "IdoszakRange", "2024.06.01", "2024.06.30");
-        // Exactly one row for the first child after two admissions, with the mother's name, the HH
-        // mark, the holiday kind and the week's start and end.
-        Assert.Single(Regex.Matches(list, Regex.Escape("Tlista Anna | 2014.03.04 | Nagy Éva | HH | Nyári | 2024.06.24 | 2024.06.28")));
+        var list = await ExcelRows("SzunideiEtkLst.aspx?MODUL=3&Iframe=M161813", "IdoszakRange", "2024.06.01", "2024.06.30");
+        // What both children's rows share: the mother's name, the HH mark, the holiday kind and the
+        // week's start and end.
+        const string Week = " | Nagy Éva | HH | Nyári | 2024.06.24 | 2024.06.28";
+        // Exactly one row for the first child after two admissions.
+        Assert.Contains("Tlista Anna | 2014.03.04" + Week, RowOf(list, "Tlista Anna"));
         // The second child, who was never picked, also gets exactly one meal from the group
-        // admissions; the adult gets none.
-        Assert.Single(Regex.Matches(list, "Tlista Bence"));
-        Assert.DoesNotContain("Tlista Cecília", list);
+        // admissions, with the same details; the adult gets none.
+        Assert.Contains("Tlista Bence | 2015.05.06" + Week, RowOf(list, "Tlista Bence"));
+        Assert.DoesNotContain(list, r => r.Contains("Tlista Cecília"));
     }
 
     [Fact]
@@ -393,16 +417,38 @@
         Assert.Equal("Kézfalva", form["TelepulesPopupWindow$TargetNameTextBoxLabel$TBLTextBox"]);
 
         // The hidden id and the shown name of the picked settlement, read from the list form and
-        // keyed by short id, so Excel posts them with the list request.
+        // keyed by short id, so ExcelRows posts them with the list request.
         var picked = new[] { "TargetIDTextBoxLabel", "TargetNameTextBoxLabel" }.ToDictionary(f => $"TelepulesPopupWindow${f}$TBLTextBox", f => form[$"TelepulesPopupWindow${f}$TBLTextBox"]);
-        var list = await Excel(Page, "IdoszakRange", "2025.03.01", "2025.03.31", picked);
+        var list = await ExcelRows(Page, "IdoszakRange", "2025.03.01", "2025.03.31", picked);
         // With the filter only the first settlement's service and participant are exported; the
-        // row shows the settlement name before the period.
-        Assert.Contains("Kézfalvi klub | Klub | Kézfalva | 2025.03.02-2025.03.20 | Prevtelep Panna", list);
-        Assert.DoesNotContain("Prevtelep Pál", list);
+        // row shows the settlement name before the period and the birth date after the name.
+        const string First = "Kézfalvi klub | Klub | Kézfalva | 2025.03.02-2025.03.20 | Prevtelep Panna | 2013.01.01";
+        Assert.Contains(First, RowOf(list, "Prevtelep Panna"));
+        Assert.DoesNotContain(list, r => r.Contains("Prevtelep Pál"));
         // Without the picked settlement, the same period also takes the other settlement's
-        // participant.
-        Assert.Contains("Prevtelep Pál", await Excel(Page, "IdoszakRange", "2025.03.01", "2025.03.31"));
+        // participant, and each of the two stands beside the own service and settlement.
+        var all = await ExcelRows(Page, "IdoszakRange", "2025.03.01", "2025.03.31");
+        Assert.Contains(First, RowOf(all, "Prevtelep Panna"));
+        string second = RowOf(all, "Prevtelep Pál");
+        Assert.Contains("Lábfalvi csoport |", second);
+        Assert.Contains("| Lábfalva | 2025.03.03-2025.03.25 | Prevtelep Pál | 2011.02.02", second);
+    }
+
+    [Fact]
+    public async Task The_log_list_gives_each_entry_of_a_client_its_own_row()
+    {
+        await SeedLog();
+        var log = await ExcelRows("ForgNaploEsetekNelkulLst.aspx?MODUL=3&Iframe=M161814", "IdoszakRange", "2023.11.01", "2024.03.31");
+        // The adult's two entries, neither with a case, are two rows, both of an old client and
+        // each with its own date.
+        var adult = log.Where(r => r.Contains("Tlista Cecília\n(1985.01.02) | régi")).ToList();
+        Assert.Equal(2, adult.Count);
+        Assert.Single(adult, r => r.Contains("2023.12.01 | 1 |"));
+        Assert.Single(adult, r => r.Contains("2024.03.09 | 1 |"));
+        // The first child's 03.05 entry has a case, so only the 03.20 one is left; the second child
+        // has a single entry.
+        Assert.Contains("2024.03.20 | 1 |", RowOf(log, "Tlista Anna"));
+        Assert.Contains("2024.03.10 | 1 |", RowOf(log, "Tlista Bence"));
     }
 
     // the education levels are code rows the lists read by the ids the person pages store
@@ -412,12 +458,15 @@
     {
         await SeedLog();
         Sql("UPDATE SzeUgyfel SET VegzettsegID = 5 WHERE Vez_Nev = 'Tlista' AND Uto_Nev = 'Cecília'");   // "befejezett szakközépiskola"
-        string log = await Excel("ForgNaploEsetekNelkulLst.aspx?MODUL=3&Iframe=M161814", "IdoszakRange", "2024.03.01", "2024.03.31");
+        var log = await ExcelRows("ForgNaploEsetekNelkulLst.aspx?MODUL=3&Iframe=M161814", "IdoszakRange", "2024.03.01", "2024.03.31");
         // The adult's 03.09 entry is exported with its date and the sequence number 1 that Fn
-        // writes.
-        Assert.Contains("2024.03.09 | 1 |", log);
-        Assert.Contains("Tlista Cecília\n(1985.01.02) | régi |", log);
-        Assert.Contains("befejezett szakközépiskola", log);
+        // writes, and the education level stands in that same row.
+        string adult = RowOf(log, "Tlista Cecília");
+        Assert.Contains("2024.03.09 | 1 |", adult);
+        Assert.Contains("Tlista Cecília\n(1985.01.02) | régi |", adult);
+        Assert.Contains("befejezett szakközépiskola", adult);
+        // The second child has no stored level, so the adult's must not show up there.
+        Assert.DoesNotContain("befejezett szakközépiskola", RowOf(log, "Tlista Bence"));
         var form = await B.Get(Lst + "Dolgstat.aspx?MODUL=3&Iframe=M161810");
         // No HTML encoding is needed here, since this staff name has no accented letters.
         string id = Regex.Match(form.Html, "value=\"(\\d+)\">Tlista Erika").Groups[1].Value;
